The upgrade tests check little about what survives closing the game. After a purchase, the only thing looked up on disk is the new coin balance. A build that saved the payment but lost the upgrade would still pass, and the player would have paid for nothing.

Please cover upgrades across a restart:
- a running upgrade is still running and can still be completed for coins
- a completed one stays completed
- the next level can be bought and carried over
- an upgrade whose time runs out while the game is closed is finished on return, at no extra cost

All existing checks should stay.

The purchase test ends with one look at the disk. It reads the save file and checks that the text contains an amount of 900. That proves the payment is written without an explicit save call. It says nothing about the thing the coins paid for, because the check that the shield is upgrading reads the live object from the service locator, not anything that has been through the file.

That leaves a gap with a real cost for a player. Suppose the save routine writes the coins and drops the upgrade entry. With 1000 coins seeded and the shield bought, memory holds 900 coins and a running upgrade, and the file holds the 900 and nothing about the shield. Every present assertion in the purchase test passes. The player who closes the game at that moment comes back with 100 coins fewer and no upgrade.

The test for completing an upgrade has the same blind spot, probably more so. Its closing assertions read the row on screen: the next step is a 20 percent longer duration and the cost is 250. Those texts come from the running scene, and nothing after them asks whether the completed level reaches the file. The test for a finished upgrade likewise ends on a level of 1 read from the session that was seeded.

What I want is a restart inside the test. The pieces are already here: the scene loads from a JSON string, and the save file path is known. Reading the file's text and loading the main scene with exactly that text gives a new session that knows only what was written. If the upgrade is missing from the file, the new session cannot know about it.

The alternative that the file suggests is to search the saved text for more fragments, the way the balance is checked now. I prefer not to. A fragment search ties the tests to the layout of the save, and it cannot tell which upgrade a level belongs to without spelling out a whole entry. It also stops short of the question that matters, which is whether the game understands what it wrote. Loading a fresh save service on its own is closer, but it skips the upgrade screen, where the player sees the result.

The restart goes into a small helper, since four tests need it. The helper also asserts that the save service reports Loaded. Without that, a save that failed to load and was replaced by a new one would show up later as a puzzling wrong balance. With it, the failure points straight at the load.

For the running upgrade, the values are simple. After 1000 coins and one purchase, the restarted menu should show 900. The shield should be upgrading, the laser should not, and the upgrade screen should offer exactly one Ready button at 100 with a timer text that begins the same way as before. Clicking it should leave 800 coins and level 1. Under the hypothetical fault above, the first assertion on the shield after the restart fails, where today the purchase test stays green.

I also want the laser checked in the purchase test itself. At present only the shield is asked whether it is upgrading, and the single Ready button is indirect evidence about the other rows. Asking the laser directly fixes the baseline that the restarted session is then compared with.

The completed upgrade gets its restart at the end of the existing test, after the row texts. The balance should be 800, the level 1, no Ready button should be active and the second row should still cost 250. If completing for coins were not saved, the restarted session would show 900 coins and a running shield, so the very first assertion after the restart would catch it.

The second level deserves its own test, because it is the first case where the stored level of an upgrade bought on the screen is not the lowest one. I start from 5000 coins so that money is never the limit. The level 1 purchase and its completion cost 100 each, and level 2 costs 250, which leaves 4550. After the restart I complete it. I have no fixed number for the level 2 Ready price, so the test reads it from the button's text and expects the balance to fall by exactly that amount. That pins the rule that the price shown is the price charged, without inventing a figure.

The last case is time running out while the game is closed. Waiting for the real timer would make the suite slow, and moving the clock is not something these tests can do. The finished-upgrade test already shows the way: it seeds a bought time at the start of 2020 to mean long finished. I do the same to a save that the game itself has written, replacing the stored bought time with that old one before loading. The expected result is 900 coins, level 1, no Ready button and a cost of 250 in the second row, because only time has passed and nobody has paid the Ready price.

That replacement needs some care. The save may well hold entries for upgrades nobody has bought, probably with a bought time of zero, and giving those an old purchase date would make up a state that the game never produces. So the pattern matches only a bought time that starts with a nonzero digit. The helper first asserts that there is a match, since otherwise a save without any bought time would be loaded unchanged and the failure would be hard to read.

The date from 2020 is then needed in two places, so it becomes a shared value and the finished-upgrade test uses it in its seed. The seeded JSON stays the same character for character. That test also restarts at its end and checks that the laser is still at level 1 and not upgrading. I leave the callout out of this second session: whether the seen mark is meant to be stored is a separate decision, and I do not want a test to settle it by accident.

One thing still has to be checked when these run: loading the main scene twice within one test. Separate tests already load it one after another in the same collection, so a second load probably replaces the services cleanly. The header comment also needs a sentence on the restarts, so that a reader knows why some tests load the scene again from the file.

@@ -3,10 +3,13 @@
  * clicks named UI elements, and then checks the coins, the upgrade's state, the visible buttons
  * and texts, and the save file on disk. The helper reads upgrades from the service locator, so the
  * test sees the same objects the screen has changed. Two further tests cover the save data round
- * trip through a fresh service and the back button's return to the stacked screen.
+ * trip through a fresh service and the back button's return to the stacked screen. The upgrade
+ * tests also load the scene again from the save file, as a player's restart does, so that a
+ * paid upgrade cannot get lost between two sessions.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Galaga.Gameplay.Abilities;
 using Pelsara.Galaga.Gameplay.PlayerData;
@@ -26,6 +29,31 @@
     [Collection("Engine")]
     public class UpgradeJobTests
     {
+        // A bought time this far in the past means that the upgrade's timer has long since run out.
+        private static readonly long FinishedLongAgo = new DateTime(2020, 1, 1).Ticks;
+
+        // A bought time of zero is not matched, so that only upgrades that were paid for are aged.
+        private static readonly Regex PaidBoughtTime = new Regex("\"boughtTime\":\\s*[1-9][0-9]*");
+
+        private static void Restart()
+        {
+            RestartFrom(File.ReadAllText(TestScene.SaveFile));
+        }
+
+        private static void RestartAfterTheTimersRanOut()
+        {
+            string saved = File.ReadAllText(TestScene.SaveFile);
+            Assert.Matches(PaidBoughtTime, saved);
+            RestartFrom(PaidBoughtTime.Replace(saved, "\"boughtTime\": " + FinishedLongAgo));
+        }
+
+        private static void RestartFrom(string saved)
+        {
+            TestScene.LoadMain(saved);
+            // A save that could not be read must fail here, not later as a wrong balance.
+            Assert.Equal(PlayerSaveDataStatus.Loaded, ServiceLocator.Instance.GetService<IPlayerSaveDataService>().Status);
+        }
+
         private static AbilityUpgrade Upgrade(AbilityType ability)
         {
             // The upgrade is always read for one fixed ship type, which is the ship the upgrade
@@ -55,6 +83,8 @@
             // The purchase takes 100 coins from the seeded 1000.
             Assert.Equal(900, TestScene.SaveData.Coins.Amount);
             Assert.True(Upgrade(AbilityType.Shield).IsUpgrading());
+            // Only the clicked row starts an upgrade.
+            Assert.False(Upgrade(AbilityType.Laser).IsUpgrading());
             Assert.Single(TestScene.Active<Button>("Ready"));
             // The Ready cost equals the 100 just paid.
             Assert.Equal("100", TestScene.TextOf("ReadyCost"));
@@ -63,6 +93,29 @@
             // The reduced balance is already in the save file on disk, with no explicit save call
             // in between.
             Assert.Contains("\"amount\": 900", File.ReadAllText(TestScene.SaveFile));
+        }
+
+        [Fact]
+        public void ARunningUpgradeSurvivesARestartAndCanStillBeCompleted()
+        {
+            TestScene.LoadMain("{ \"coins\": { \"amount\": 1000 } }");
+            TestScene.Click("Upgrades");
+            TestScene.Click("Upgrade", 1);
+
+            Restart();
+
+            Assert.Equal("900", TestScene.TextOf("Coins"));
+            Assert.True(Upgrade(AbilityType.Shield).IsUpgrading());
+            Assert.False(Upgrade(AbilityType.Laser).IsUpgrading());
+            TestScene.Click("Upgrades");
+            Assert.Single(TestScene.Active<Button>("Ready"));
+            Assert.Equal("100", TestScene.TextOf("ReadyCost"));
+            Assert.StartsWith("READY IN 00:0", TestScene.TextOf("Time"));
+
+            TestScene.Click("Ready");
+            Assert.Equal(800, TestScene.SaveData.Coins.Amount);
+            Assert.False(Upgrade(AbilityType.Shield).IsUpgrading());
+            Assert.Equal(1, Upgrade(AbilityType.Shield).GetCurrentLevel());
         }
 
         [Fact]
@@ -84,16 +137,44 @@
             // of 250 now show.
             Assert.Equal("NEXT: DURATION +20%", TestScene.TextOf("NextUpgrade", 1));
             Assert.Equal("250", TestScene.TextOf("UpgradeCost", 1));
+
+            // Both the payment and the completed level have to come back from the save file.
+            Restart();
+            Assert.Equal(800, TestScene.SaveData.Coins.Amount);
+            Assert.False(Upgrade(AbilityType.Shield).IsUpgrading());
+            Assert.Equal(1, Upgrade(AbilityType.Shield).GetCurrentLevel());
+            TestScene.Click("Upgrades");
+            Assert.Empty(TestScene.Active<Button>("Ready"));
+            Assert.Equal("250", TestScene.TextOf("UpgradeCost", 1));
+        }
+
+        [Fact]
+        public void TheNextLevelIsCarriedOverARestartAndCompletedForTheCostShown()
+        {
+            TestScene.LoadMain("{ \"coins\": { \"amount\": 5000 } }");
+            TestScene.Click("Upgrades");
+            TestScene.Click("Upgrade", 1);
+            TestScene.Click("Ready");
+            TestScene.Click("Upgrade", 1);
+
+            Restart();
+
+            // Worked total: 5000 minus 100 and 100 for level 1 minus 250 for level 2 leaves 4550.
+            Assert.Equal(4550, TestScene.SaveData.Coins.Amount);
+            Assert.True(Upgrade(AbilityType.Shield).IsUpgrading());
+            TestScene.Click("Upgrades");
+            int readyCost = int.Parse(TestScene.TextOf("ReadyCost"));
+            TestScene.Click("Ready");
+            Assert.Equal(4550 - readyCost, TestScene.SaveData.Coins.Amount);
+            Assert.Equal(2, Upgrade(AbilityType.Shield).GetCurrentLevel());
         }
 
         [Fact]
         public void AFinishedUpgradeShowsTheCalloutOnceAndOpeningItsRowClearsIt()
         {
-            // A bought time far in the past means level 1's timer has long since run out when the
-            // scene loads.
-            long finishedLongAgo = new DateTime(2020, 1, 1).Ticks;
+            // Level 1's timer has already run out when the scene loads.
             TestScene.LoadMain("{ \"abilityUpgrades\": [ { \"playerShipType\": \"Galaga\", \"abilityType\": \"Laser\", " +
-                "\"upgradeableData\": { \"level\": 1, \"boughtTime\": " + finishedLongAgo + " } } ] }");
+                "\"upgradeableData\": { \"level\": 1, \"boughtTime\": " + FinishedLongAgo + " } } ] }");
             // A finished upgrade that has not been seen yet raises the menu callout at load.
             Assert.Equal("UPGRADE READY!", TestScene.TextOf("CalloutText"));
 
@@ -104,6 +185,29 @@
             TestScene.Click("Menu");
             Assert.Empty(TestScene.Active<Text>("CalloutText"));
             Assert.Equal(1, Upgrade(AbilityType.Laser).GetCurrentLevel());
+
+            // The finished level is still there in the next session.
+            Restart();
+            Assert.Equal(1, Upgrade(AbilityType.Laser).GetCurrentLevel());
+            Assert.False(Upgrade(AbilityType.Laser).IsUpgrading());
+        }
+
+        [Fact]
+        public void AnUpgradeThatEndsWhileTheGameIsClosedIsFinishedWithoutTheReadyCost()
+        {
+            TestScene.LoadMain("{ \"coins\": { \"amount\": 1000 } }");
+            TestScene.Click("Upgrades");
+            TestScene.Click("Upgrade", 1);
+
+            RestartAfterTheTimersRanOut();
+
+            // Only the 100 for the upgrade itself is gone.
+            Assert.Equal(900, TestScene.SaveData.Coins.Amount);
+            Assert.False(Upgrade(AbilityType.Shield).IsUpgrading());
+            Assert.Equal(1, Upgrade(AbilityType.Shield).GetCurrentLevel());
+            TestScene.Click("Upgrades");
+            Assert.Empty(TestScene.Active<Button>("Ready"));
+            Assert.Equal("250", TestScene.TextOf("UpgradeCost", 1));
         }
 
         [Fact]
